An exchange shop row that cannot be exchanged often gives the player no sign of it. If the reward item is missing from the item table, setup stops early and leaves the row with whatever texts, markers and buttons it had. Pressing exchange on a row that fails the checks does nothing at all. Make such rows visibly unavailable, and have a refused press show the reason on the row: the level requirement, the cost shortfall, or an emptied row when table data is missing. The same should hold after an exchange. Requests to the server must not change.

The exchange button handler has two outcomes today. When JugleEchange passes, it fills in the request with ShopIndex and sends it. When JugleEchange fails, the handler simply ends, and its own comment says that nothing happens. The player presses a button that looks alive and gets no message, no colour change and no disabled state. The reason for the refusal is known at that moment and is thrown away.

InitItem has a related gap. It looks up the reward in Tab_CommonItem and returns at once when the row is absent, before the score, name, icons and cost are filled. Nothing on that path touches m_noBuyBtn or the labels, so the row keeps whatever state its widgets happened to have. If that state is an enabled buy button, the row invites a press that JugleEchange always refuses, because a missing reward row is one of its conditions. The two gaps add up to a row that looks usable and silently is not.

OnEChangeSuccess is closer to what I want. It rechecks the pack and, on a shortfall, turns the cost text to FF3E3E and shows the disabled button. But when its own lookup by ShopIndex finds nothing, it also returns without a trace. So the display of a refusal exists in one form here, covers only the cost, and is not reachable from the button.

I want one private method, ShowRefusal, that looks the row up by ShopIndex and puts every failed condition on the widgets. If the shop row or its reward row is missing, it empties the name, cost and tips labels, hides both comparison markers and shows the disabled button. If the level is too low, the tips label gets message 97004 with the required level. If the pack is short, the cost text turns red. The last two also show the disabled button. The button handler calls it when JugleEchange fails, InitItem calls it before its early return, and OnEChangeSuccess calls it in place of its own cost check.

The obvious alternative is to let JugleEchange update the widgets itself. I reject that because it is a public method that answers a yes or no question, and a caller who only asks should not find the row repainted. Having it return a reason instead of a bool would break anyone who relies on the present result. A separate method costs a second reading of the same conditions, but only on a refused press, and it has another benefit: it can report a level shortfall and a cost shortfall together, where a single reason would hide one of them.

I also considered a popup or a new notice text. Any new message would need a dictionary entry that I cannot assume exists, whereas 97004 already carries the level requirement and the red cost text already stands for a shortfall. For missing table data there is no fitting message, so I prefer empty labels and a disabled button to an invented text. The reward icon stays untouched in that case, since I do not know how it reacts to an item id without a table row.

Take a row with ConsumNum 50 while the pack holds 30 of the cost item, perhaps because another row spent the same currency. Pressing exchange today fails the check and leaves the row exactly as it was. With the new behaviour 30 is less than 50, so the cost text turns FF3E3E and the disabled button appears. With exactly 50 in the pack the comparison is false, and a row that passes the other checks sends its request as it does now.

For the level, take LevelLimit 60 and a player at level 40. A press that reaches the handler does nothing today; afterwards the tips label shows message 97004 with 60, and the button is disabled. A player at 60 is not refused, because the test is strictly greater. If the pack is short as well, both marks appear after the one press.

In OnEChangeSuccess the order matters. The cost text is written first, when the row exists, and ShowRefusal runs after it, so a row whose reward is missing ends up with an empty cost label and not a number. When every check passes, ShowRefusal changes nothing, so the colour and button stay as they are. The shop panel calls OnEChangeSuccess without arguments and reads ShopInfo.JieLvl from its rows; both still work, since ShopInfo is assigned before the early return in InitItem.

A test should pin down four cases: a missing reward row, which must leave empty labels, hidden markers and a disabled button after InitItem; a refused press for level, for cost and for both; a successful press, which sends one request and marks nothing; and a refused press, which sends none. Two limits are deliberate. ShowRefusal only ever adds marks, so a row marked short probably stays so until InitItem runs again, just as after an exchange today. And I leave the rest of InitItem alone, as its ordinary setup is not where the silence comes from.

@@ -2,8 +2,9 @@
  * Drives one row of an exchange shop: InitItem binds widgets, stores the table row and shows the
  * reward item, its name with a tier suffix, the cost item and amount, and how the row's score
  * compares with what is equipped in the same slot. The disabled buy button shows when the player's
- * level is below the row's limit or the pack holds too few cost items. The exchange button repeats
- * these checks in JugleEchange before sending a request with the row id, and OnEChangeSuccess
+ * level is below the row's limit, the pack holds too few cost items or table data is missing. The
+ * exchange button repeats these checks in JugleEchange before sending a request with the row id,
+ * and shows on the row whatever fails; OnEChangeSuccess
  * rechecks the pack afterwards. Awake does nothing, so InitItem has to be called before the other
  * members.
  */
@@ -140,7 +141,7 @@
     }
 
     /// <summary>
-    /// Sends the exchange request only when JugleEchange passes; otherwise nothing happens.
+    /// Sends the exchange request only when JugleEchange passes; otherwise the row shows why not.
     /// </summary>
     public void echangeBtn()
     {
@@ -151,6 +152,42 @@
             ask.Index = ShopIndex;
             NetworkSystem.Instance.SendMessage(ask);
         }
+        else
+        {
+            ShowRefusal();
+        }
+    }
+
+    /// <summary>
+    /// Shows every failed exchange condition on the row, along with the disabled button. Missing
+    /// table data empties the labels. When all conditions hold, nothing changes.
+    /// </summary>
+    private void ShowRefusal()
+    {
+        var idx = DataInstance<Tab_CopySceneShop>.Instance.GetDataById(ShopIndex);
+        if (idx == null
+            || DataInstance<Tab_CommonItem>.Instance.GetDataById(idx.AwardItemId) == null)
+        {
+            m_EquipName.text = string.Empty;
+            m_CostNum.text = string.Empty;
+            EquipJifenTips.text = string.Empty;
+            m_Tisheng.SetActive(false);
+            m_bIsReduce.SetActive(false);
+            m_noBuyBtn.SetActive(true);
+            return;
+        }
+
+        if (idx.LevelLimit > GameManager.gameManager.PlayerDataPool.AttrData.Level)
+        {
+            EquipJifenTips.text = Utils.GetClientDictionaryString_WithNameSex("#{97004}", idx.LevelLimit);
+            m_noBuyBtn.SetActive(true);
+        }
+
+        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(idx.ConsumItemId) < idx.ConsumNum)
+        {
+            m_CostNum.color = Utils.GetColorByString("FF3E3E");
+            m_noBuyBtn.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -187,24 +224,18 @@
     }
 
     /// <summary>
-    /// Marks a shortfall after an exchange: red cost text and the disabled button. With enough
-    /// items left it changes neither.
+    /// Marks the row after an exchange if another one would be refused, e.g. red cost text on a
+    /// shortfall. When nothing stands in the way, colour and button stay as they are.
     /// </summary>
     public void OnEChangeSuccess()
     {
         var idx = DataInstance<Tab_CopySceneShop>.Instance.GetDataById(ShopIndex);
-        if (idx == null)
-        {
-            return;
-        }
-
-        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(idx.ConsumItemId) < idx.ConsumNum)
-        {
-            m_CostNum.color = Utils.GetColorByString("FF3E3E");
-            m_noBuyBtn.SetActive(true);
-        }
-
-        m_CostNum.text = idx.ConsumNum.ToString();
+        if (idx != null)
+        {
+            m_CostNum.text = idx.ConsumNum.ToString();
+        }
+
+        ShowRefusal();
     }
 
     #endregion
@@ -224,11 +255,12 @@
         CItem Item = new CItem();
         Item.ItemId = vShop.AwardItemId;
         Item.BindFlag = vShop.IsBind;
-        // Without the reward item row, the method stops before the score, name, icons and cost are
-        // filled.
+        // Without the reward item row, the shop row is shown as unavailable and the method stops
+        // before the score, name, icons and cost are filled.
         var itemExcel = DataInstance<Tab_CommonItem>.Instance.GetDataById(vShop.AwardItemId);
         if (itemExcel == null)
         {
+            ShowRefusal();
             return;
         }
 
